The garage menu tests mostly read a window while it is still open, or after a full restart. They barely cover the most ordinary thing a player does: leave a menu and come back to it. A window that comes back with an old name, avatar, language or set of statistics, or that hands out the free name change or a quest reward again, could pass unnoticed. Please cover leaving and reopening for the profile, settings and tasks windows, including that each leaves nothing of itself on the main menu. Every existing check has to stay.

The tests in this class start logged in, send the commands the buttons send, and read back texts, images and Player fields. The checks I am looking at read their result straight after the action, in the window where the action happened. The exceptions are the last name check and most of the settings checks, because they run after a restart. Between those two sits the everyday case: the player goes back to the main menu and opens the same window again within one session.

That case can fail in its own way. A handler such as the avatar click can put the new picture on screen directly, so a check made right afterwards only proves that the handler painted it. When the window is opened again, it has to fill itself from the stored state. If the stored state and the painted one differ, only a second visit shows it. A restart does not replace this, since it rebuilds everything and can hide something stale that lives only as long as the session.

The avatar test shows the gap well. After the click it expects Ava_1 from Player, from the header image and from the profile image. Under the present lines the test ends there, so a profile that opened next time with Ava_0 in its picture would still pass. With a second visit added, the same three places must read Ava_1 again, and that fault would stop the test.

The statistics test has the opposite need: something must change between visits. It currently ends with one set of texts, among them "2 ч" for the time and a K/D starting with 2. I go back, set 18000 for the time, 12 kills and 3 deaths, and open the profile again. The expected texts are then "5 ч", "12", "3" and a K/D starting with 4. A window that kept its first contents would still show "2 ч" and fail. I pick numbers that give four different leading values, so one text filled from the wrong slot cannot pass by luck.

The name test gains the most. After the free change the header says Bob and GC is still price plus 10. Reopening the profile at exactly that point asks two questions at once: whether the profile itself carries the new name, and whether the free change has been used up for good. The second question is answered by the steps that follow, because the change to Robert still has to go through the pay popup. If the free change were remembered only by the open window, those steps would break. I place the visit there, and not after a paid change, so that no pay popup is open when the player goes back.

One expectation in that test is an inference. I expect the profile's txt_UserName to show the display name, and not the login name, since this is the window where the display name gets changed. It is probably so, but it is the first thing to check if that line fails.

For settings, the four checks on the quality mark, the resolution mark, the FPS toggle and the camera slider exist already, but only after the restart. The same four are right for a second visit in the running session, with the slider at 150 and the toggle on. Writing them twice would invite the copies to drift apart, so I move them unchanged into one private method and call it in both places. The quality level check before the restart then runs after the reopening, so it also shows that opening the window does not reset the level to something else.

The language test compares a text and the saved "ru" straight after the switch. The window that was open at the time has been redrawn in place, while a reopened one has to pick the language by itself. Reading "Язык: русский" again after the visit covers that second path, and reading the saved value again shows that opening the window does not write it back.

For tasks, the balances are compared once after the claim. I repeat the comparison after leaving and returning, together with another attempt to send the claim. If sc starts at 100 and the reward is 50 SC, the expected value is 150 at both moments, and GC stays at gc. A window that offered the reward again would either find the claim button or move the balance past 150, and one of the lines would catch it.

There is also the question of what a window leaves behind. I want a case that runs over Settings, Profile and Tasks and goes in and out twice. Looking for the window by its bare name is fragile, because the main menu might have an object of the same name, such as a button. So each row also names a part that belongs to the window's contents: the language text, the user name text, or a task item. That part must be absent on the main menu and present in the open window, on both rounds.

A separate small test counts the quest items. Rebuilding a list without clearing it is an easy mistake, and it would give six items on the second visit where there should be three. Comparing the count on both visits, and expecting none once the player is back on the main menu, pins that down. I keep it apart from the reward test so that a claimed quest plays no part in the count.

Going there and back needs the same two commands everywhere, so I give the class small private helpers for opening a window, going back, and doing both. They assert as they go: opening checks that the open window has the expected name and that the main menu is gone, and going back checks that the main menu is the open window. Without that, a failed opening would surface later as a missing text and send the reader to the wrong place.

I considered having the shared opening step restart the game as well, so that one helper would cover every kind of persistence. That would make each test slower and mix two questions, since a failure would no longer say whether the session or the saved data was at fault. I also leave the helpers in this class and not in GameTest, because the trip through the main menu is what this class is about, and other tests probably have no use for it.

Nothing in the existing checks is loosened. The settings assertions keep their exact conditions, the name test gains its visit midway, and the other tests only continue from where they stop now. The game code is not involved, so if one of the new expectations does not hold, it points either at a real fault in a menu or at one of the inferences above, and it should be looked at before the expectation is changed.

@@ -23,6 +23,56 @@
 		Login("alice", "secret");
 	}
 
+	/// <summary>
+	/// Opens a window as its main menu button does and checks that it took the main menu's place.
+	/// </summary>
+	private void OpenMenu(string window)
+	{
+		Command("send MainMenu click_openWindow " + window);
+		Assert.Equal(window, OpenWindow);
+		Assert.Null(GameObject.Find("MainMenu"));
+	}
+
+	/// <summary>
+	/// Leaves the open window and checks that the main menu is the open window again.
+	/// </summary>
+	private void BackToMainMenu()
+	{
+		Command("send Canvas toBack");
+		Assert.Equal("MainMenu", OpenWindow);
+	}
+
+	/// <summary>
+	/// Leaves the window for the main menu and comes back to it, so that it is filled anew.
+	/// </summary>
+	private void Reopen(string window)
+	{
+		BackToMainMenu();
+		OpenMenu(window);
+	}
+
+	// The part is an object from the window's contents. It is looked for instead of the window
+	// itself, since the main menu may have an object with the window's name.
+	[Theory]
+	[InlineData("Settings", "Settings/language")]
+	[InlineData("Profile", "Profile/txt_UserName")]
+	[InlineData("Tasks", "Task(Clone)")]
+	public void AWindowLeavesNothingOnTheMainMenuAndOpensAgain(string window, string part)
+	{
+		Assert.Null(GameObject.Find(part));
+
+		OpenMenu(window);
+		Assert.NotNull(GameObject.Find(part));
+		BackToMainMenu();
+		Assert.Null(GameObject.Find(part));
+
+		// The second round goes the same way as the first.
+		OpenMenu(window);
+		Assert.NotNull(GameObject.Find(part));
+		BackToMainMenu();
+		Assert.Null(GameObject.Find(part));
+	}
+
 	[Fact]
 	public void TheMainMenuOpensAWindowAndGoesBack()
 	{
@@ -55,6 +105,19 @@
 		Assert.Equal("2 ч", TextAt("Profile/txt_Time"));
 		Assert.Equal("Гром", TextAt("Profile/txt_LikeCar"));
 		Assert.Equal("Дробовик", TextAt("Profile/txt_LikeWeapon"));
+
+		// Statistics that change between two visits show at the next one. 18000 is 5 h, and 12
+		// kills over 3 deaths give a K/D of 4, so each text starts with a different digit.
+		BackToMainMenu();
+		Player.stat[4] = 18000;
+		Player.stat[5] = 12;
+		Player.stat[6] = 3;
+		OpenMenu("Profile");
+
+		Assert.Equal("12", TextAt("Profile/txt_Kills"));
+		Assert.Equal("3", TextAt("Profile/txt_Deads"));
+		Assert.StartsWith("4", TextAt("Profile/txt_KD"));
+		Assert.Equal("5 ч", TextAt("Profile/txt_Time"));
 	}
 
 	[Fact]
@@ -69,6 +132,12 @@
 		Assert.Equal("Ava_0", Player.getCurrAvatar().avatarID);
 
 		Command("send Profile/scroll/avatars/AvatarItem(Clone)#2 click");
+		Assert.Equal("Ava_1", Player.getCurrAvatar().avatarID);
+		Assert.Equal("Ava_1", GameObject.Find("Canvas/Header/img_Avatar").GetComponent<Image>().sprite.name);
+		Assert.Equal("Ava_1", GameObject.Find("Profile/img_Avatar").GetComponent<Image>().sprite.name);
+
+		// The click painted the images above. A reopened profile has to take the avatar from Player.
+		Reopen("Profile");
 		Assert.Equal("Ava_1", Player.getCurrAvatar().avatarID);
 		Assert.Equal("Ava_1", GameObject.Find("Canvas/Header/img_Avatar").GetComponent<Image>().sprite.name);
 		Assert.Equal("Ava_1", GameObject.Find("Profile/img_Avatar").GetComponent<Image>().sprite.name);
@@ -88,6 +157,13 @@
 		Assert.Equal("Bob", TextAt("Canvas/Header/txt_Name"));
 		Assert.Equal(price + 10, Player.GC);
 
+		// A reopened profile shows the new name and does not bring the free change back: the
+		// change to Robert below still has to be paid.
+		Reopen("Profile");
+		Assert.Equal("Bob", TextAt("Profile/txt_UserName"));
+		Assert.Equal("Bob", TextAt("Canvas/Header/txt_Name"));
+		Assert.Equal(price + 10, Player.GC);
+
 		Command("type Profile/txt_UserNameInput_PopUp Robert");
 		// The pay popup is not shown until click_changeDisplayName opens it, and sending the pay
 		// method to Profile itself is reported as clicked through.
@@ -121,6 +197,11 @@
 		Click("Settings/fps SetFPS true");
 		Command("type Settings/distanceCamera 150");
 		Click("Settings/distanceCamera GetDistance");
+
+		// The choices show at the next visit in the same session, and opening the window does not
+		// reset the quality.
+		Reopen("Settings");
+		AssertTheChosenSettingsAreShown();
 		Assert.Equal(2, QualitySettings.GetQualityLevel());
 
 		Restart();
@@ -132,6 +213,14 @@
 		Assert.Equal("FPS: 30", TextAt("Canvas/FPS"));
 		Login("alice", "secret");
 		Command("send MainMenu click_openWindow Settings");
+		AssertTheChosenSettingsAreShown();
+	}
+
+	/// <summary>
+	/// Checks that the open settings window shows the values chosen by the settings test.
+	/// </summary>
+	private void AssertTheChosenSettingsAreShown()
+	{
 		// A selected option is marked by a colour other than white.
 		Assert.NotEqual(Color.white, GameObject.Find("Settings/quality/high").GetComponent<Image>().color);
 		Assert.NotEqual(Color.white, GameObject.Find("Settings/resolution/r50").GetComponent<Image>().color);
@@ -148,6 +237,12 @@
 		// ChoseLang switches the language, redraws the localised text and saves lang as ru.
 		Command("send Services ChoseLang");
 
+		Assert.Equal("Язык: русский", TextAt("Settings/language"));
+		Assert.Equal("ru", PlayerPrefs.GetString("lang"));
+
+		// The open window was redrawn in place. A reopened one has to pick the language by itself
+		// and leave the saved one alone.
+		Reopen("Settings");
 		Assert.Equal("Язык: русский", TextAt("Settings/language"));
 		Assert.Equal("ru", PlayerPrefs.GetString("lang"));
 	}
@@ -182,6 +277,26 @@
 		// stays unchanged.
 		Assert.Equal(sc + (isSC ? reward : 0), Player.SC);
 		Assert.Equal(gc + (isSC ? 0 : reward), Player.GC);
+
+		// Leaving and coming back does not offer the reward again, and both balances stay.
+		Reopen("Tasks");
+		Assert.StartsWith("no object", Command("send Task(Clone)/btn_GetRewardCan click_getReward"));
+		Assert.Equal(sc + (isSC ? reward : 0), Player.SC);
+		Assert.Equal(gc + (isSC ? 0 : reward), Player.GC);
+	}
+
+	[Fact]
+	public void AReopenedTasksWindowListsItsQuestsOnce()
+	{
+		OpenMenu("Tasks");
+		Assert.Equal(3, Object.FindObjectsOfType<UI_Vis_Tasks_Item>().Length);
+
+		// The items of the first visit are gone, so the second one does not add to them.
+		Reopen("Tasks");
+		Assert.Equal(3, Object.FindObjectsOfType<UI_Vis_Tasks_Item>().Length);
+
+		BackToMainMenu();
+		Assert.Empty(Object.FindObjectsOfType<UI_Vis_Tasks_Item>());
 	}
 
 	[Fact]
